The part of GetXmlDbObjectDetails that unpacks a stored web service and spreads its operations over the details table is hard to follow. It looks up the same rows and tables again by index in almost every statement, builds an empty DataSet only to replace it, steps its counters by hand, and lists a further row's columns one by one in the middle of the loop. Please simplify this code so that it is clear which data comes from the service and which from each operation. The details XML must stay exactly the same, including for services with no operations.

The code I want to simplify takes a details table whose first row describes the service and a DataSet unpacked from a temporary file, then gives the table one row per operation. The result is sound, but the reading is heavy. wsDataTable.Rows[0] and wdataSet.Tables[0] are written out again and again, so a reader has to remember that the first is the service and the second the list of operations. The repeated indexes carry the meaning, and nothing in the names helps.

Several smaller things add to this. wdataSet is given a new empty DataSet and on the next line is overwritten by the result of ReadBinary, so the first object is never used. Both loops declare a counter outside, test it in a while and raise it on the last line. Values are read through ItemArray, which builds an array of the whole row to pick one cell. And the first loop contains the full recipe for a further row: four columns copied from the service row, then the service name put into Opername and Operation.

My plan is to name the three things the code keeps looking up: deployment for row 0 of table 1, serviceRow for the first row of the details table, and operations for table 0. The loops become for loops, and cells are read by index straight from the row. Building a further row goes into a small private helper, NewOperationRow, which takes the service row and gets the table from it. The loop then says only that a missing row is added and its Opername is set.

The tempting further step is to fold the two loops into one, and I decide against it. Between them the table accepts its changes and the sixth column's MaxLength goes up to 32000, and only then is the operation text written. Raising the limit first would permit one loop, but if something in this stretch throws, the table would be left in a different state than today. The second loop also runs to wsDataTable.Rows.Count, not to the number of operations, and that difference matters in one case below. Keeping both loops, in order and with their bounds, costs little.

I also keep the service name as the starting value of Opername and Operation in a new row. Opername is overwritten at once and Operation in the second loop, so it looks removable. But the row is added to the table before either real value arrives, and a column that refuses nulls would probably reject it there. The helper's comment says that these are interim values, which the present code leaves the reader to work out.

Take a service named Orders with one table row and two operations, GetOrders and GetLines. At i = 0 the row count is 1, so no row is added and row 0 gets GetOrders. At i = 1 the count is still 1, so a row is added with Orders in both operation columns, and its Opername then becomes GetLines. The second loop puts each operation's text into Operation. The new lines go through the same states: serviceRow is the same DataRow object that Rows[0] returns, so the values copied from it are identical.

The edge case is a service with no operations. The first loop does nothing, but the second still starts because the table has one row, and reading row 0 of the empty operations table throws. Control passes to the catch that follows, so Svcinfo is not cleared. With operations.Rows[k][1] the lookup fails at the same point and the outcome is the same. A column missing from the unpacked rows also still throws when that cell is read, after the same earlier assignments.

No signature changes, so the WebServiceFolderProvider property through which VSConnection hands out this class is unaffected. A test should compare the XML for a service with three operations, checking that each row has its own Opername and Operation, that the four copied columns agree across rows and that Svcinfo is absent. A second case with no operations should pin down the single row that still carries Svcinfo, since a later tidy-up of the loop bound could easily alter it.

@@ -203,8 +203,7 @@
 						bw.Write(b);
 						bw.Close();
 						fs.Close();
-						DataSet wdataSet = new DataSet();
-						wdataSet = ReadBinary(tempPath);
+						DataSet wdataSet = ReadBinary(tempPath);
 						try
 						{
 							// Failing to delete the temp file is ignored, as the DataSet is
@@ -219,45 +218,35 @@
 							// Table 1 row 0 of the unpacked set holds the namespace URI in column
 							// 0 and the deploy server in column 3; column lookups by name fall
 							// back to case-insensitive matching.
-							wsDataTable.Rows[0]["NAMESPACEURI"] = (wdataSet.Tables[1].Rows[0].ItemArray[0]);
-							wsDataTable.Rows[0]["DEPLOYEDSRVR"] = (wdataSet.Tables[1].Rows[0].ItemArray[3]);
-							int i =0;
+							DataRow deployment = wdataSet.Tables[1].Rows[0];
+							DataRow serviceRow = wsDataTable.Rows[0];
+							serviceRow["NAMESPACEURI"] = deployment[0];
+							serviceRow["DEPLOYEDSRVR"] = deployment[3];
+							DataTable operations = wdataSet.Tables[0];
 							// Adds rows until there is one per operation in table 0, copying the
 							// identity columns from row 0, so three operations give rows 0 to 2,
 							// each with its own Opername.
-							while(i< wdataSet.Tables[0].Rows.Count)
+							for (int i = 0; i < operations.Rows.Count; i++)
 							{
 								if (wsDataTable.Rows.Count <= i)
 								{
-									DataRow row = wsDataTable.NewRow();
-
-									row["Id"] = wsDataTable.Rows[0]["Id"];
-									row["Svcname"] = wsDataTable.Rows[0]["Svcname"];
-									row["Namespaceuri"] = wsDataTable.Rows[0]["Namespaceuri"];
-									row["Deployedsrvr"] = wsDataTable.Rows[0]["Deployedsrvr"];
-									row["Opername"] = wsDataTable.Rows[0]["SVCNAME"];
-									row["Operation"] = wsDataTable.Rows[0]["SVCNAME"];
-
-									wsDataTable.Rows.Add(row);
+									wsDataTable.Rows.Add(NewOperationRow(serviceRow));
 								}
-								wsDataTable.Rows[i]["Opername"] = (wdataSet.Tables[0].Rows[i].ItemArray[0]);
-								i++;
+								wsDataTable.Rows[i]["Opername"] = operations.Rows[i][0];
 							}
 							wsDataTable.AcceptChanges();
 							// Raises the sixth column's limit to 32000 characters before the
 							// operation text is written into it.
 							wsDataTable.Columns[5].MaxLength = 32000;
-							int k =0;
-							while(k< wsDataTable.Rows.Count)
+							for (int k = 0; k < wsDataTable.Rows.Count; k++)
 							{
 								// Column 1 of each operation row holds the operation text, written
 								// to the matching table row.
-								wsDataTable.Rows[k]["Operation"] = (wdataSet.Tables[0].Rows[k].ItemArray[1]);
-								k++;
+								wsDataTable.Rows[k]["Operation"] = operations.Rows[k][1];
 							}
 							wsDataTable.AcceptChanges();
 							// Clears the raw blob so it is left out of the returned XML.
-							wsDataTable.Rows[0]["Svcinfo"] = (object)null;
+							serviceRow["Svcinfo"] = (object)null;
 							wsDataTable.AcceptChanges();
 						}
 						catch
@@ -282,6 +271,22 @@
 			}
         }
 		
+		/// <summary>
+		/// Builds, without adding it, the row of a further operation: the identity columns of the
+		/// service row, with the service name in both operation columns until the real values are set.
+		/// </summary>
+		private static DataRow NewOperationRow(DataRow serviceRow)
+		{
+			DataRow row = serviceRow.Table.NewRow();
+			foreach (string column in new string[] { "Id", "Svcname", "Namespaceuri", "Deployedsrvr" })
+			{
+				row[column] = serviceRow[column];
+			}
+			row["Opername"] = serviceRow["SVCNAME"];
+			row["Operation"] = serviceRow["SVCNAME"];
+			return row;
+		}
+
 		public static DataSet ReadBinary(string FileName)
 		{
 
